A program hosting the photo view cannot tell how many thumbnails are still waiting to be built, only whether the worker counts as terminated. Let it read the number of outstanding thumbnails, including the one being built, so it can show progress or a busy state.

The only property through which the control reports on its background work here is IsThumbThreadTerminated, which is true when there is no worker object or when the worker's terminated flag is set. That flag says nothing about workload. A worker with a long queue and one with nothing left both report false, and the closing lines of the worker procedure clear workerThread and currentItem without touching terminated, so even a thread that has run out still reads as not terminated. A host that wants a progress label has the BeforeBuildThumb and AfterBuildThumb events but no count of outstanding thumbnails to go on.

I want a read-only count, PendingThumbCount, on the control, backed by PendingCount on the worker. Bending IsThumbThreadTerminated to mean "idle" would change an answer that existing callers may rely on, and a yes/no value still gives no progress. The control property copies the field into a local first, as its neighbour does, and returns 0 when no worker exists. It should not appear in the property grid, so it carries Browsable(false).

The count is the queue length plus one when currentItem is set. Leaving out the current item would show 0 while the last picture is still being decoded. I read both under the queue lock, which the worker probably also holds while it moves an item from one to the other; that has to be checked, since otherwise an item could briefly be missed. GPhotoItem calls DoAfterBuildThumb as part of its building code, so a handler reading the count there probably still sees its own item included, and the last one would see 1 rather than 0.

With three items queued and a fourth being built, IsThumbThreadTerminated gives false and the new count gives 4. Once all are finished and the worker is merely waiting, the old property still gives false while the count gives 0. A test should pin down both cases, plus 0 on a fresh control that has no worker, and check that IsThumbThreadTerminated keeps its present answers.

@@ -476,6 +476,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of thumbnails still to be built, including the one in progress; 0 when there is
+        /// no worker yet.
+        /// </summary>
+        [Browsable(false)]
+        public int PendingThumbCount {
+            get {
+                BuildThumbThread thread = thumbThread;
+                return thread == null ? 0 : thread.PendingCount;
+            }
+        }
+
         [Browsable(false)]
         public new ImageList LargeImageList {
             get { return base.LargeImageList; }
@@ -856,6 +868,17 @@
             public bool IsTerminated {
                 get { return terminated; }
             }
+
+            /// <summary>
+            /// Queued items plus the one being built, read together under the queue lock.
+            /// </summary>
+            public int PendingCount {
+                get {
+                    lock (queue) {
+                        return queue.Count + (currentItem != null ? 1 : 0);
+                    }
+                }
+            }
         }
 #endregion
 
